Long-pressing a row in the call history offers only one action, delete. Tapping a row is the only way to dial it, and there is no way to copy a number or to clear the whole history without deleting rows one by one. The selection handler also ignores which menu item was chosen. Any context-menu selection that reaches this tab can therefore delete a history row, including one made in another tab's menu. The history menu should offer call, copy number, delete and clear all, with clear all confirmed first. Only this tab's own choices should act on history, and the list should refresh when the tab comes back into view.

Today the fragment builds its context menu with a single entry, `menu.Add(0, 0, 0, "Xoá")`, and `OnContextItemSelected` reads `info.Position` and removes that row without looking at `item.ItemId` or `item.GroupId`. The comment above it says so openly: any item selected here deletes the pressed row. For a one-entry menu that is tolerable. It stops being tolerable the moment the menu grows, and it is already risky because of how the fragment is hosted.

The history fragment is one tab among several, added with `AddTab ("Lịch sử", new HistoryFragment ())`. On Android a context-item selection is passed to the attached fragments until one of them returns true. The other tabs probably build their own menus with the default group 0. If this fragment sees their selection first, it casts the menu info, takes the position from the other list and deletes the history entry at that index. A long-press on the fourth contact in another tab could then silently remove the fourth call in history. The fix is to tag every history menu item with its own group and to hand any other group to `base.OnContextItemSelected`, which returns false so the selection keeps travelling.

With that in place the menu can carry real actions. Users long-pressing a call entry reasonably expect to call it, copy its number, delete it, or wipe the history. Calling is already possible by tapping, but the context menu is where people look when they are unsure what a tap does. Copying is missing entirely. Clearing all currently means one long-press and one delete per row. I add four items in a fixed order, "Gọi", "Sao chép số", "Xoá" and "Xoá tất cả", with named constants for the group and the item ids so the switch in `OnContextItemSelected` reads by meaning rather than by bare integers.

The tap handler holds a small rule that the new actions need too. If `number` is empty or equals the text "Chưa có trong danh bạ", the contact name is dialled instead. Copying that rule into the call and copy branches would mean three places to keep in step. I lift it into a static `NumberToDial(number, contactName)` and give the fixed text a constant, `NotInContacts`. The tap handler then becomes a single call, `Dial(NumberToDial(...))`, which behaves exactly as before. For a row whose number is "Chưa có trong danh bạ" and whose contact name is "0901234567", the present code dials "0901234567", and so does the new code. For a row with number "0912345678", both dial "0912345678". `Dial` itself is untouched. It still returns false on an empty value and still goes through `Caller.Call` and `ActionDial`.

Copying puts the same value the row would dial onto the clipboard. The fragment already imports `Android.Content`, so `ClipboardManager` and `ClipData` resolve without a new using. `Android.Text` is not imported, so the older clipboard class of the same name cannot clash. I use `ClipData.NewPlainText` and set `PrimaryClip`, then show a short `Toast` so the user knows something happened. When the value is empty, which happens only if the name is empty and the number is either empty or "Chưa có trong danh bạ", nothing is copied and no toast appears, mirroring how `Dial` refuses an empty value.

Clear all is destructive and irreversible as far as this screen knows, so it goes through an `AlertDialog.Builder` with a "Xoá" confirm button and a "Huỷ" cancel button. `Android.App` is already imported, so the dialog needs nothing new either. Only the positive button triggers `ClearHistory`.

The only removal API this fragment uses is `App.Contacts.RemoveHistoryItem`, which takes an item. I stay with it rather than reaching for a bulk-clear method I cannot rely on existing. That keeps whatever persistence `RemoveHistoryItem` probably does in charge of saving. `ClearHistory` walks the list from the last index down to zero and removes each entry. Walking backwards keeps every index valid as the list shrinks, assuming `RemoveHistoryItem` removes in place, which is probably the case given how the delete action already relies on it. Even if a removal did nothing, the loop still ends after `Count` steps, so there is no risk of spinning forever the way a "remove index 0 while non-empty" loop could. A null list returns early, matching the adapter's own tolerance of a null `arrHistoryItems` in `Count`.

Refreshing also changes. Today the delete branch reassigns `lv.Adapter=historyAdapter`, with a comment explaining that this rebuilds the rows. That works, but it also resets the scroll position, and it needs `lv`. The adapter is a `BaseAdapter`, and `NotifyDataSetChanged` is the intended signal that its data moved. The list view then requeries `Count` and rebinds visible rows in place. I put this in a `RefreshList` helper and use it after a single delete and after clear all. The old comment about reassigning the adapter goes away with the line it described.

`RefreshList` is also called from a new `OnResume`. History entries are probably appended elsewhere when calls are made. While the user is on another tab or in the dialer, this list would otherwise keep showing its stale rows until something forces a redraw. In the fragment lifecycle `OnResume` runs only after `OnCreateView` has built the adapter. `RefreshList` still checks `historyAdapter` for null and does nothing until the view exists.

I considered keeping the "delete on any id" behaviour for id 0 and only adding new ids around it. But leaving an unconditional delete path anywhere defeats the point of dispatching by id. Now every id is matched explicitly, and an unknown id in the history group falls through to the base handler. The delete item keeps its label "Xoá", but its id changes from 0 to the delete constant. Nothing outside this fragment refers to that id, since the menu is built and consumed in the same class.

Edge cases worth pinning down start with the header title. `OnCreateContextMenu` still sets it from `contactName` at `info.Position`, unchanged. After clear all the list is empty, `Count` returns 0, and no row can be long-pressed, so the positional lookups in the selection handler cannot run against an empty list. A selection from another tab carrying group 0 is answered with the base result instead of a deletion. A row with an empty number and an empty name produces neither a dial nor a copy.

A test should cover several points. Selecting "Gọi" on a row dials the same value a tap does, including the "Chưa có trong danh bạ" case. Selecting "Sao chép số" leaves that value on the clipboard. "Xoá" removes exactly the pressed row and the list shrinks by one without losing its scroll position. "Xoá tất cả" does nothing until it is confirmed, and after confirmation `arrHistoryItems` is empty and the list shows no rows. A context-menu selection with group 0 and any id leaves history untouched. Finally, returning to the tab after a new call shows that call without any manual action.

@@ -55,12 +55,27 @@
 
 	public class HistoryFragment : Fragment
 	{
+		// Context menu entries are tagged with their own group so that selections made in the
+		// other tabs' menus are left alone.
+		const int MenuGroupHistory = 1;
+		const int MenuItemCall = 0;
+		const int MenuItemCopy = 1;
+		const int MenuItemDelete = 2;
+		const int MenuItemClearAll = 3;
+		const string NotInContacts = "Chưa có trong danh bạ";
+
 		HistoryAdapter historyAdapter;
 		ListView lv;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+		}
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// Calls made while another tab or the dialer was in front are shown on return.
+			RefreshList ();
 		}
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -72,13 +87,7 @@
 			lv.Adapter =historyAdapter;
 			lv.ItemClick += (sender, e) => {
 				var historyItem = App.Contacts.arrHistoryItems[e.Position];
-				// When number is empty or matches that fixed text, contactName is what gets
-				// dialed.
-				if(string.IsNullOrEmpty(historyItem.number) || (historyItem.number =="Chưa có trong danh bạ")){
-					Dial(historyItem.contactName);
-				}
-				else
-					Dial(historyItem.number);
+				Dial(NumberToDial(historyItem.number, historyItem.contactName));
 			};
 			RegisterForContextMenu(lv);
 			return view;
@@ -90,8 +99,21 @@
 			{
 				AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
 				menu.SetHeaderTitle(App.Contacts.arrHistoryItems[info.Position].contactName);
-				menu.Add(0, 0, 0, "Xoá");
+				menu.Add(MenuGroupHistory, MenuItemCall, 0, "Gọi");
+				menu.Add(MenuGroupHistory, MenuItemCopy, 1, "Sao chép số");
+				menu.Add(MenuGroupHistory, MenuItemDelete, 2, "Xoá");
+				menu.Add(MenuGroupHistory, MenuItemClearAll, 3, "Xoá tất cả");
 			}
+		}
+		/// <summary>
+		/// Picks the value a row dials: the contact name when the number is empty or holds the
+		/// "not in contacts" text, the number otherwise.
+		/// </summary>
+		static string NumberToDial (string number, string contactName)
+		{
+			if (string.IsNullOrEmpty (number) || number == NotInContacts)
+				return contactName;
+			return number;
 		}
 		/// <summary>
 		/// Returns false and starts nothing for a null or empty value. Otherwise it prefixes "tel:"
@@ -111,15 +133,66 @@
 
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
-			// The selected menu item's id is not checked, so any item selected here deletes the
-			// pressed row.
+			// Selections from other tabs' context menus reach every fragment; only this
+			// fragment's group is handled here.
+			if (item.GroupId != MenuGroupHistory)
+				return base.OnContextItemSelected(item);
 			AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-			var removedItem=App.Contacts.arrHistoryItems[info.Position];
-			App.Contacts.RemoveHistoryItem(removedItem);
-			// Reassigning the same adapter makes the list view rebuild its rows from the shortened
-			// list.
-			lv.Adapter=historyAdapter;
-			return true;
+			var selectedItem=App.Contacts.arrHistoryItems[info.Position];
+			switch (item.ItemId) {
+			case MenuItemCall:
+				Dial(NumberToDial(selectedItem.number, selectedItem.contactName));
+				return true;
+			case MenuItemCopy:
+				CopyToClipboard(NumberToDial(selectedItem.number, selectedItem.contactName));
+				return true;
+			case MenuItemDelete:
+				App.Contacts.RemoveHistoryItem(selectedItem);
+				RefreshList();
+				return true;
+			case MenuItemClearAll:
+				ConfirmClearHistory();
+				return true;
+			}
+			return base.OnContextItemSelected(item);
+		}
+
+		void CopyToClipboard (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return;
+			var clipboard = (ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText ("number", text);
+			Toast.MakeText (Activity, "Đã sao chép " + text, ToastLength.Short).Show ();
+		}
+
+		void ConfirmClearHistory ()
+		{
+			new AlertDialog.Builder (Activity)
+				.SetTitle ("Xoá tất cả")
+				.SetMessage ("Xoá toàn bộ lịch sử cuộc gọi?")
+				.SetPositiveButton ("Xoá", (sender, e) => ClearHistory ())
+				.SetNegativeButton ("Huỷ", (sender, e) => {})
+				.Show ();
+		}
+
+		void ClearHistory ()
+		{
+			var items = App.Contacts.arrHistoryItems;
+			if (items == null)
+				return;
+			// Walking from the end keeps each index valid while RemoveHistoryItem shortens the list.
+			for (int i = items.Count - 1; i >= 0; i--)
+				App.Contacts.RemoveHistoryItem (items[i]);
+			RefreshList ();
+		}
+
+		void RefreshList ()
+		{
+			// The adapter reads App.Contacts.arrHistoryItems directly, so telling it the data
+			// changed is enough for the list view to rebuild its rows.
+			if (historyAdapter != null)
+				historyAdapter.NotifyDataSetChanged ();
 		}
 	}	
 }
